NextChange in PromotionRules answers with moments at which nothing happens. An active promotion with an end date long past still yields midnight every day, a weekend-only promotion yields every midnight of the week, and a Thursday evening promotion yields 18:00 on a Friday. Whoever waits on the answer recomputes prices for no reason. It should give the next moment at which an active promotion really starts or stops running, and nothing when none ever will. Far-off changes should be answered with a moment one week ahead. Which promotions run, and when, must stay exactly as today.

NextChange today works on clock times alone. It takes each boundary of each active promotion, places it on today's date, moves it to tomorrow if it is not after now, and keeps the earliest. Boundaries supplies midnight whenever the promotion has weekdays, a start date or an end date, and the two window ends when both are set and differ. Nothing in that path asks whether the promotion may run on the day the moment lands on, so the answer is a time at which something could change, not one at which something does.

A weekend promotion without a time window shows it. Take Days holding Saturday and Sunday, and now as Monday 2025-01-06 14:30. The only boundary is midnight, which has passed today, so the present answer is Tuesday 2025-01-07 00:00, where the promotion is off before and after. The useful answer is Saturday 2025-01-11 00:00, and the new code gives that one.

Overnight windows are wrong in a subtler way. For a promotion on Thursdays from 18:00 to 02:00, asked on Thursday 2025-01-09 at 20:00, the present code answers Friday 00:00, because having weekdays adds the midnight boundary. IsRunning, however, counts the small hours as part of the previous evening, so the promotion carries on through midnight and really stops at Friday 02:00. Asked on Friday at 03:00, the present code says Friday 18:00, when nothing begins. The new answer is Thursday 2025-01-16 18:00.

The expired case matters most, since it never heals. With EndDate 2025-01-05 and Active still true, a question on 2025-01-06 at 14:30 yields 2025-01-07 00:00, and the same happens the next day and every day after. The new code finds no later day on which the promotion may run and returns null. The return type is already nullable and null already means there is no moment, so that answer fits the existing contract.

One alternative is to keep the list of boundary times and filter it, calling IsRunning just before and just after each candidate. That needs a channel, which NextChange does not take, and an arbitrary small step either side of the moment. It also needs candidates spread over many days once a start date is far away. I prefer to think in runs: a run belongs to a day, begins at some moment and ends at another, and the next change is the first of those moments after now.

For that to stay true to IsRunning, both have to read the schedule in the same way. So I pull two decisions out of IsRunning. Window says whether a time window applies at all, keeping the rule that a missing end or equal ends mean all day. RunsOn says whether the dates and weekday allow a given day. IsRunning keeps its comparisons with the window and its shift to yesterday, then hands the day to RunsOn. The day becomes a DateOnly, which suits it, because only its date and weekday are ever used.

RunsOn keeps both dates inclusive, and a null or empty Days list still means every weekday. The results of IsRunning therefore do not move: lunch from 11:00 runs at 11:00 and stops at its end time, and Friday 01:00 still counts as Thursday for an overnight window. The promotions panel asks IsRunning with PromotionChannel.All, and it should see no difference.

The walk starts from yesterday, not today, because yesterday's overnight run may still be going. At Friday 01:00 the Thursday run began at 18:00, which is behind us, and ends at 02:00, which is ahead, so 02:00 is the answer. At exactly 02:00 the end is no longer after now and the walk moves on to the next day allowed. That agrees with the exclusive end in IsRunning, and it keeps a caller from being handed the same moment again.

NextRunDay jumps straight to StartDate when that is later than the day asked about, then looks at seven days. Seven consecutive days include every weekday, so if none of them qualifies, the end date must have closed the promotion. The jump matters for a promotion that starts in several months, since stepping there one day at a time would be wasted work.

All-day promotions need one more piece of care, because adjacent days join into a single run. Saturday followed by Sunday must not report Sunday midnight as a change. RunFrom therefore looks forward for the first day that does not qualify and ends the run at that midnight. If the seven following days all qualify, every weekday is allowed and only EndDate can stop the promotion, so the run ends at the midnight after it, or never when there is no end date. An EndDate of DateOnly.MaxValue is also treated as no end, because the following day cannot be represented.

Being precise has a consequence for whoever consumes the result. Today the answer is never more than a day ahead; an exact one could be months away when a distant start or end date is next. A caller probably turns it into a timer or delay, and those accept only a limited span in .NET. I therefore cap the answer at seven days, as a moment to look again. With a StartDate of 2025-03-01 as the only change, a question on 2025-01-06 at 14:30 gives 2025-01-13 14:30.

Seven days is a natural limit, not just a safe one. Changes that come from weekdays or time windows recur weekly and so fall inside it; only the date range can reach beyond. The price is one needless look per week in such a case, against one per day at present. Returning null for a distant change would be worse, because a caller could take it as final and miss the start. Callers of NextChange still have to be checked for any assumption that the answer lies within a day.

The present code adds boundaries to brazilNow.Date, so its result carries the Kind of brazilNow. Converting from DateOnly yields an unspecified Kind, and I restore the caller's Kind on the way out. The Active filter also stays where it is, and channels still play no part, so a change in a promotion for another channel is still reported.

Tests should pin the values above: the weekend promotion asked on Monday, the Thursday window asked at 20:00, 01:00, 02:00 and 03:00, the expired promotion giving null, and the distant start giving the seven-day moment. A promotion with no dates, weekdays or window should keep giving null. A stronger check compares IsRunning a minute before and at each returned moment, short of the cap, and expects the two to differ for a single promotion.

@@ -3,8 +3,9 @@
  * turns an order source into a promotion channel. IsRunning checks the active flag, the channel
  * flags, the time window, the date range and the weekday against Brazil local time. Best keeps the
  * running promotions that match the product or its category, prices each with UnitDiscount and
- * picks the largest discount. NextChange gives the next moment when any active promotion's
- * schedule boundary is crossed.
+ * picks the largest discount. NextChange gives the next moment when any active promotion really
+ * starts or stops running, capped at HorizonDays ahead. IsRunning and NextChange read the schedule
+ * through the same two helpers, Window and RunsOn, so they cannot disagree about it.
  */
 using RalriVan.Shared.Enums;
 using RalriVan.Shared.Models.Promotion;
@@ -13,6 +14,10 @@
 
 public static class PromotionRules
 {
+    // Weekdays and time windows repeat within a week, so only a far-off StartDate or EndDate can
+    // put the next change beyond this.
+    private const int HorizonDays = 7;
+
     /// <summary>
     /// The IFood and Food99 arms come before the hasTable guard, so a partner order that has a
     /// table still gets None and never gets a promotion.
@@ -30,6 +35,21 @@
         };
     }
 
+    /// <summary>
+    /// The time window applies only when both ends are set and differ; a missing end or equal ends
+    /// mean the promotion runs all day, and the result is null. A start after the end is an
+    /// overnight window.
+    /// </summary>
+    private static (TimeSpan Start, TimeSpan End)? Window(PromotionResponse promotion)
+    {
+        if (promotion.StartTime is { } start && promotion.EndTime is { } end && start != end)
+        {
+            return (start, end);
+        }
+
+        return null;
+    }
+
     public static bool IsRunning(PromotionResponse promotion, PromotionChannel channel, DateTime brazilNow)
     {
         // Channels is a flag set, so a promotion runs only if it shares a bit with the requested
@@ -39,12 +59,10 @@
             return false;
         }
 
-        var day = brazilNow.Date;
+        var day = DateOnly.FromDateTime(brazilNow);
         var time = brazilNow.TimeOfDay;
 
-        // The time window applies only when both ends are set and differ; a missing end or equal
-        // ends mean the promotion runs all day.
-        if (promotion.StartTime is { } start && promotion.EndTime is { } end && start != end)
+        if (Window(promotion) is (var start, var end))
         {
             // This is a same-day window with an exclusive end: with 11:00–15:00 the promotion runs
             // at 14:59 but not at 15:00.
@@ -70,13 +88,22 @@
             }
         }
 
-        // StartDate and EndDate are inclusive and are compared with the possibly shifted day.
-        if (promotion.StartDate is { } from && DateOnly.FromDateTime(day) < from)
+        // The dates and the weekday are checked on the possibly shifted day.
+        return RunsOn(promotion, day);
+    }
+
+    /// <summary>
+    /// Tells whether the dates and weekdays let a run begin on this day. StartDate and EndDate are
+    /// inclusive.
+    /// </summary>
+    private static bool RunsOn(PromotionResponse promotion, DateOnly day)
+    {
+        if (promotion.StartDate is { } from && day < from)
         {
             return false;
         }
 
-        if (promotion.EndDate is { } to && DateOnly.FromDateTime(day) > to)
+        if (promotion.EndDate is { } to && day > to)
         {
             return false;
         }
@@ -86,47 +113,115 @@
     }
 
     /// <summary>
-    /// For each boundary of each active promotion, this takes today's occurrence, or tomorrow's if
-    /// it is not after now, and returns the earliest. It returns null if there are none. Example:
-    /// at 14:30 with boundaries 00:00, 18:00 and 02:00, the candidates are tomorrow 00:00, today
-    /// 18:00 and tomorrow 02:00, so the result is today 18:00.
+    /// Returns the earliest moment after now at which an active promotion, on whatever channel,
+    /// starts or stops running, or null if none ever will. Example: a promotion on Thursdays from
+    /// 18:00 to 02:00 gives Friday 02:00 when asked on Thursday at 20:00, and the next Thursday
+    /// 18:00 when asked on Friday at 03:00. A change more than HorizonDays ahead is answered with
+    /// now plus HorizonDays, so a caller that waits for the result looks again in good time.
     /// </summary>
     public static DateTime? NextChange(IEnumerable<PromotionResponse> promotions, DateTime brazilNow)
     {
         DateTime? next = null;
 
-        foreach (var boundary in promotions.Where(p => p.Active).SelectMany(Boundaries))
-        {
-            var moment = brazilNow.Date + boundary;
-
-            if (moment <= brazilNow)
-            {
-                moment = moment.AddDays(1);
-            }
-
-            if (next is null || moment < next)
+        foreach (var promotion in promotions.Where(p => p.Active))
+        {
+            if (NextChangeOf(promotion, brazilNow) is { } moment && (next is null || moment < next))
             {
                 next = moment;
             }
         }
 
-        return next;
-    }
-
-    private static IEnumerable<TimeSpan> Boundaries(PromotionResponse promotion)
-    {
-        // Midnight is a boundary whenever the promotion depends on the day, because its weekday or
-        // date-range result can change at 00:00.
-        if (promotion.Days is { Count: > 0 } || promotion.StartDate is not null || promotion.EndDate is not null)
-        {
-            yield return TimeSpan.Zero;
-        }
-
-        if (promotion.StartTime is { } start && promotion.EndTime is { } end && start != end)
-        {
-            yield return start;
-            yield return end;
-        }
+        if (next is not { } found)
+        {
+            return null;
+        }
+
+        var limit = brazilNow.AddDays(HorizonDays);
+
+        // The runs are built from DateOnly values, which carry no Kind, so the caller's is restored.
+        return DateTime.SpecifyKind(found < limit ? found : limit, brazilNow.Kind);
+    }
+
+    private static DateTime? NextChangeOf(PromotionResponse promotion, DateTime brazilNow)
+    {
+        // The walk starts from yesterday because an overnight run that began then may still be going.
+        var day = NextRunDay(promotion, DateOnly.FromDateTime(brazilNow).AddDays(-1));
+
+        while (day is { } runDay)
+        {
+            var (begin, end) = RunFrom(promotion, runDay);
+
+            if (begin > brazilNow)
+            {
+                return begin;
+            }
+
+            // A run that has begun and has no end never changes again.
+            if (end is null || end > brazilNow)
+            {
+                return end;
+            }
+
+            day = NextRunDay(promotion, runDay.AddDays(1));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first day, not before the given one, on which a run may begin, or null if the
+    /// promotion is over.
+    /// </summary>
+    private static DateOnly? NextRunDay(PromotionResponse promotion, DateOnly earliest)
+    {
+        var first = promotion.StartDate is { } from && from > earliest ? from : earliest;
+
+        // Seven days in a row cover every weekday, so if none of them fits, EndDate has passed.
+        for (var i = 0; i < 7; i++)
+        {
+            var day = first.AddDays(i);
+
+            if (RunsOn(promotion, day))
+            {
+                return day;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the run that begins on the given day, which must pass RunsOn. All-day promotions
+    /// join consecutive days into one run, and End is null when that run never stops.
+    /// </summary>
+    private static (DateTime Begin, DateTime? End) RunFrom(PromotionResponse promotion, DateOnly day)
+    {
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+
+        if (Window(promotion) is (var start, var end))
+        {
+            // An overnight window ends on the day after the one it belongs to.
+            return (midnight + start, midnight.AddDays(start < end ? 0 : 1) + end);
+        }
+
+        for (var i = 1; i <= 7; i++)
+        {
+            var following = day.AddDays(i);
+
+            if (!RunsOn(promotion, following))
+            {
+                return (midnight, following.ToDateTime(TimeOnly.MinValue));
+            }
+        }
+
+        // Every weekday is allowed, so only EndDate can stop the run. The largest date has no day
+        // after it and counts as no end.
+        if (promotion.EndDate is { } last && last < DateOnly.MaxValue)
+        {
+            return (midnight, last.AddDays(1).ToDateTime(TimeOnly.MinValue));
+        }
+
+        return (midnight, null);
     }
 
     /// <summary>
